The autotarget menu entry never says whether autotargeting is on. Its label always shows the same title and the same long description, so players cannot tell the current state before clicking. The same label is used as the tooltip in the settings panel. The entry also does nothing when there is no player yet, and nothing explains why.

The label should name the current state clearly, in colour. It should say what switching the option will do from that state. When the option cannot be used yet, it should say so. The title, shortcut and existing description must stay intact.

The class holds one static flag, `IsAutotargetOn`. `SetActive` writes it, sends the matching script command and stores the preference. `Execute` flips it, but only when `IsHoldable` is true, which needs an application controller and a player. The `Label` getter is a single concatenation: a blue title, whatever `CheckShortcut()` returns, a closing colour tag, and then a fixed paragraph about what autotarget does. None of that reads the flag or `IsHoldable`. The text is identical in every state.

That matters in two places. In the menu, the player sees "Toggle Autotarget" plus a description and has to remember or guess whether it is on. In the settings panel, the tooltip shown for the autotarget checkbox is `new AutotargetToggle().Label`. A player hovering over it gets the same undifferentiated text there too. The other silent case is `Execute` with no player. The click is swallowed, the flag keeps its value, and nothing tells the player why.

The fix belongs in the label, because that is the one text both the menu and the settings tooltip already show. I leave `Caption` alone. It is the short name and may be what other code matches or lists, so putting the state into it could change more than intended. `Category`, `IsEnabled` and `Equals` are unrelated to this.

The label keeps its first piece exactly as today: the blue title, the shortcut text and the `[-]` close. Straight after it comes a state line that reads "Autotarget is currently ON" or "OFF", with the word coloured green or red in the same bracket markup the label already uses. Next comes the existing description, character for character. I move it into a private constant so the getter stays readable; the text itself does not change. After a blank line comes a grey hint. When `IsHoldable` is false, it says the menu entry works once there is a character in the game. Otherwise it says what switching will do from the current state.

I considered putting the state into the title itself, such as "Toggle Autotarget (On)". That would crowd the shortcut text `CheckShortcut()` appends, and it would change the first line anything else might rely on. A separate line leaves the title untouched. Greying out the entry through `IsEnabled` would be another way to signal unavailability. But that changes how menus treat the entry, not just what they say, and the task is only about telling the player. So `IsEnabled` keeps returning true.

The wording of the hint needs care because the label serves two surfaces. The settings panel does not go through `Execute`: it calls `SetActive` directly with the checkbox value. So the hint must not promise "click here" semantics. I phrase it as "Switching it off lets you…" and "Switching it on makes…", which fits both a menu entry and a checkbox tooltip. The unavailable hint says "This menu entry works once you have a character in the game". That statement is accurate, since `Execute` really is gated on `IsHoldable`, and it does not claim the checkbox is blocked.

The helpers are small. `DescribeState` is static, because it reads only the static flag. `DescribeSwitch` is an instance method, because it reads `IsHoldable`, an instance override. Both return plain strings that the getter appends. The getter builds the text in a local string step by step instead of one long expression, so each part is easy to find. The colour tags become private constants next to the flag. This way the three states use consistent colours, and a later adjustment happens in one spot.

Because `Label` is a getter evaluated on every read, the text is always current. After `SetActive(true)` or `SetActive(false)`, the next read reflects the new flag. No cached string has to be invalidated, and `SetActive`, `LoadSetting` and the stored preference are untouched. The command strings "autotarget on" and "autotarget off" and the `AutotargetEnabled` key stay exactly as they are, so neither the server side nor saved settings see any difference.

Here is a concrete example. Assume the flag is true and a player exists, and `CheckShortcut()` returns some text S. Today the label is "[0099FF]Toggle Autotarget" + S + "[-]" followed by the description paragraph. With the new code it is the same title, then "\nAutotarget is currently [33FF33]ON[-]", then the same description paragraph, then "\n\n[AAAAAA]Switching it off lets you pick the target of each spell yourself.[-]". In a second case, no player exists yet and the flag is false, for example right after `LoadSetting` found a stored 0. The state line reads "[FF5555]OFF[-]", and the closing line is the grey note that the menu entry works once there is a character in the game.

The comments need to follow. The file header currently describes storage and commands only, so it gains a sentence saying that the label reports state and availability. The comment in `Execute` says the click does nothing without a player. That remains true, and I extend it to say that the label explains this while it is the case. I also give `IsHoldable` a short doc comment, since it now decides visible text as well as whether a click acts. The getter body stays unchanged.

Edge cases are few. If `CheckShortcut()` returns an empty string, the title simply has no shortcut, as today. Nested colour tags do not arise, because each coloured span closes with `[-]` before the next begins. `IsHoldable` reads `ApplicationController.Instance` with a null check already, so reading `Label` before the controller exists is as safe as it was. It now yields the unavailable hint instead of the click hint. Callers that only use `IsAutotargetOn`, `LoadSetting` or `SetActive` see no change at all.

A test should pin down four things, by setting the static flag and controlling whether a player exists. The label starts with the unchanged title and shortcut. It contains "ON" in the green tag when the flag is true and "OFF" in the red tag when it is false. It still contains the full original description. Its closing line is the unavailable note exactly when `IsHoldable` is false. A second read after `SetActive` flips the flag should show the opposite state line, which confirms nothing is cached.

@@ -3,7 +3,9 @@
  * "AutotargetEnabled" as 1 or 0. LoadSetting reads the stored value if there is one and then
  * passes the flag through SetActive, so the game client gets the matching script command at
  * startup. Execute flips the flag, but only while a player exists. SetActive sets the flag, sends
- * the command and writes the preference together.
+ * the command and writes the preference together. The label reports whether autotargeting is on
+ * right now, what switching it does from there, and, while there is no player, why the menu entry
+ * does nothing yet.
  */
 using MessageCore;
 
@@ -15,10 +17,23 @@
     /// </summary>
     public static bool IsAutotargetOn = false;
 
+    /// <summary>
+    /// Colour tags for the state and hint lines of the label, in the same bracket markup the title
+    /// uses. Each coloured span is closed with [-].
+    /// </summary>
+    private const string OnColour = "[33FF33]";
+    private const string OffColour = "[FF5555]";
+    private const string HintColour = "[AAAAAA]";
+
+    /// <summary>
+    /// What autotargeting does, shown in the label under the state line.
+    /// </summary>
+    private const string EffectDescription = "\nThis option will cause all spells and targetted abilities to automatically fire on your current combat focus.\n\nThis will make the game play more like traditional MMOs, however you lose the ability to attack one thing and cast on something else without constantly switching targets.";
+
     public override void Execute()
     {
         // Without an application controller and a player, the click does nothing and the flag
-        // keeps its value.
+        // keeps its value. The label says so while that is the case.
         if (IsHoldable)
         {
             SetActive(!IsAutotargetOn);
@@ -59,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether a click can act. Also decides whether the label ends with the note that the option
+    /// becomes usable once there is a player.
+    /// </summary>
     public override bool IsHoldable
     {
         get
@@ -78,8 +97,42 @@
     {
         get
         {
-            return "[0099FF]Toggle Autotarget" + CheckShortcut() + "[-]" + "\nThis option will cause all spells and targetted abilities to automatically fire on your current combat focus.\n\nThis will make the game play more like traditional MMOs, however you lose the ability to attack one thing and cast on something else without constantly switching targets.";
+            string label = "[0099FF]Toggle Autotarget" + CheckShortcut() + "[-]";
+            label += "\n" + DescribeState();
+            label += EffectDescription;
+            label += "\n\n" + DescribeSwitch();
+            return label;
         }
+    }
+
+    /// <summary>
+    /// One line naming the current state, coloured so it stands out from the description.
+    /// </summary>
+    private static string DescribeState()
+    {
+        if (IsAutotargetOn)
+        {
+            return "Autotarget is currently " + OnColour + "ON[-]";
+        }
+        return "Autotarget is currently " + OffColour + "OFF[-]";
+    }
+
+    /// <summary>
+    /// Tells the player what switching will do from the current state, or that the menu entry
+    /// cannot act yet. Worded so it also fits the settings checkbox, which does not go through
+    /// Execute.
+    /// </summary>
+    private string DescribeSwitch()
+    {
+        if (!IsHoldable)
+        {
+            return HintColour + "This menu entry works once you have a character in the game.[-]";
+        }
+        if (IsAutotargetOn)
+        {
+            return HintColour + "Switching it off lets you pick the target of each spell yourself.[-]";
+        }
+        return HintColour + "Switching it on makes spells fire on your current combat focus.[-]";
     }
     public override string Caption
     {
